The card album can only be used with the mouse. Arrow keys, Page Up/Down, Home/End and the number keys do nothing. Escape does not close the card popup. Once the search box has focus there is no keyboard way to leave it, and no shortcut to reach it.

Players should be able to do all of the following from the keyboard:
- turn pages or spreads with the same limits as the on-screen buttons;
- jump to a section;
- move a visible cursor over the 3×3 page and open or close the popup for a card;
- close the popup with Escape;
- get into and out of the search box.

Mouse behaviour and everything else must stay as it is today.

The album screen is pure immediate-mode GUI and, apart from typing in the search box, reacts only to pointer input. Several controls change what is on screen: the section tabs (GUI.Toggle or KitTab), the "◀ Anterior" and "Siguiente ▶" buttons, the cell toggles in the flat grid, and album3D.Pointer in the 3D view. Nothing in Book, BookSearch or BookSelectAt looks at a KeyDown event. So a player who reaches the album with the keyboard, or who just wants to flip quickly, has to click every page.

The search box is worse. After typing, focus stays in GUI.TextField, and nothing in the album hands it back. The bubble also offers the act_close icon button as a way out, but no key.

I want one routine that reads Event.current at the top of Book, before anything is drawn. The order matters in IMGUI. If the keys were read after the TextField or after album3D.Pointer, those controls would already have seen the event. Reading first and calling Event.Use() on the keys the album handles turns the event into Used, so later controls ignore it.

To do that, the routine needs the grid rect. Today the grid rect is computed in the middle of Book, after the tabs, search box and counter. It depends only on r and bx, so I move the gridH, w, h and grid computation up to the start of Book and pass grid to the key routine. The later code that uses w and grid does not change.

Text input must keep priority. Besides the search box, the bubble's CatActions probably hosts a rename field when renameOpenFor matches. Arrow keys inside it must move the caret, not the album. GUIUtility.keyboardControl is non-zero exactly while an IMGUI text control owns the keyboard; buttons and toggles don't take it. So whenever it is non-zero the routine does nothing, with one exception. When the focused control is named "bookSearch" and the key is Return, KeypadEnter or Escape, it calls GUI.FocusControl(null) and consumes the key.

The reverse direction, Ctrl+F (or Cmd+F), closes the bubble and focuses "bookSearch". IMGUI sends a second KeyDown for the typed character with keyCode None, so I drop those events at the top.

The remaining key groups:
- Escape closes an open bubble and is consumed. With no bubble it is left alone, because the rest of the HUD probably uses it to close windows.
- Digits 1–9, top row or keypad, pick the n-th entry of Album.Sections. This mirrors the tab click: the current section does nothing, and another section closes the bubble and calls BookGoToPage(Album.FirstPage(...)).
- Home and End go to page 0 and BookPageCount − 1 through BookGoToPage, the same entry point the tabs use in both modes. In the 3D view they are swallowed while album3D.Turning, as the buttons are disabled then.

In the 3D view, Left/Right and PageUp/PageDown map to album3D.Turn(±1). The guard is the same one the buttons use: album3D.Spread > 0 or < SpreadCount − 1, and not Turning. The bubble closes exactly as a button press closes it.

In the flat grid, PageUp/PageDown behave like the buttons: BookPage > 0 or BookPage < BookPageCount − 1, then BookPrevPage or BookNextPage. The arrows drive a new keyboard cursor, a slot index in a private int bookKeyCell, with −1 meaning hidden.

The first arrow press only reveals the cursor. It goes on the selected card's slot when that card is on the current page, and on cell 0 otherwise. Later presses move it by column and row. Up and down clamp at the edges. Moving left from column 0 or right from column 2 turns the page, if the same page bounds allow, and lands on the opposite column of the same row.

Return, KeypadEnter or Space opens the bubble for the cursor's card, or closes it when the bubble already shows that card. An empty cell does nothing. While the bubble is open, moving the cursor within the page reselects the card under it, so the popup follows. Stepping onto an empty cell closes it. Crossing a page always closes it, as the page buttons do.

Opening from the keyboard needs the same anchor the mouse uses. Today the cell geometry lives inline in the loop (cw = (w − 16) / 3 and the Rect built from i % 3 and i / 3), and the anchor math lives inline in the BookSelectAt call. I pull both into small static helpers, one for a cell rect from the grid and an index and one for the anchor of a cell. The loop, the click and the keyboard then share them. The old "(w − 16) / 3" comment moves onto the cell helper, since the loop no longer computes it.

A keyboard open goes through BookSelectAt, so selection, MarkSeen and bookBubbleAt behave exactly as for a click.

Take a 1200×700 rect, where gridH is 600, w is 800 and h is 600:
- Cells are (800 − 16) / 3 ≈ 261.33 wide and (600 − 16) / 3 ≈ 194.67 high.
- Cell 4 starts at 269.33, 202.67 inside the grid.
- Its anchor is (269.33 + 130.67) / 800 = 0.5 across and (202.67 + 10) / 600 ≈ 0.354 down, just as the inline expression gives today.

For the cursor: on page 3 of 10 with the cursor on cell 5 (row 1, column 2), Right arrow today does nothing. With the new code it calls BookNextPage and puts the cursor on cell 3.

The cursor has to be visible and must not fight the mouse. In the loop, before the slot check (so empty cells show it too), the cursor cell gets a GUI.Box 4 px larger on each side, tinted with Ink. The gaps between cells are 8 px, so the frame never reaches a neighbouring cell.

BookSelect resets bookKeyCell to −1 after the unknown-id early return. That means a mouse click, a selection from the consumables bar, or the Album3D hit path hides the cursor. The keyboard helper restores the index right after calling BookSelectAt. BookSearch and BookRarity don't touch the cursor, so it simply stays on the same slot index of the new page. The callers from the demo director keep calling BookRarity and BookSearch with the same results.

I considered handling keys inside album3D, since it already receives pointer events. Its 3D view has no notion of the flat slots, though, and Album3D and DemoDirector rely on the Hud entry points rather than internals. Keeping everything in the Hud reuses BookGoToPage, BookNextPage, BookPrevPage and BookSelectAt unchanged. I also considered consuming Escape unconditionally, but that could stop the HUD from closing the window with Escape, so it is taken only while a bubble is open.

Nothing else moves. Tab, button and search texts stay as they are. The bubble layout, the pointer check against bookBubbleRect, and the page label are untouched, and mouse toggles still refuse to reselect an open card. The file's header comment mentions the selection state and which method draws what, so I extend it to name the cursor field and the key routine.

Tests in a play-mode harness should pin down:
- Arrows do nothing while "bookSearch" or a rename field is focused, and Return leaves the search box.
- Right on column 2 of the last page keeps the page and cursor.
- Left from cell 3 on page 2 lands on cell 5 of page 1.
- Return twice on the same card opens and then closes the bubble.
- Escape with no bubble leaves the event unused.
- In the 3D view, arrows are ignored while Turning and at the first or last spread.

@@ -1,9 +1,11 @@
 /*
  * Draws the card album screen and the pantry window with Unity immediate-mode GUI. The album's
  * selection state (bookCard, bookCopy, bookBubble, bookBubbleAt, bookBubbleRect) is shared across
- * methods. BookSelect and BookSelectAt set it, Book draws the section tabs, search box, counter
- * and either the 3D album or a flat 3×3 grid, and BookBubble draws the popup for the selected
- * card. BookSearch and BookRarity update BookFilter and then either jump to a page or raise
+ * methods, together with the flat grid's keyboard cursor (bookKeyCell). BookSelect and
+ * BookSelectAt set it, Book hands key presses to BookKeys before anything is drawn and then draws
+ * the section tabs, search box, counter and either the 3D album or a flat 3×3 grid, and
+ * BookBubble draws the popup for the selected card. BookSearch and BookRarity update BookFilter
+ * and then either jump to a page or raise
  * BookChanged. PantryWindow lists pantry contents and offers buy, move and auto-kibble buttons
  * that call game.Backend and toast the returned message.
  */
@@ -16,12 +18,18 @@
 {
     public sealed partial class Hud : MonoBehaviour
     {
+        // Keyboard cursor over the nine cells of the flat grid: -1 while hidden, otherwise the slot
+        // index that the arrow keys move and Return opens.
+        private int bookKeyCell = -1;
+
         /// <summary>Selects a card and turns the album to its page.</summary>
         public void BookSelect(string defId)
         {
             // Unknown ids return early, so the previous selection stays untouched.
             if (R.Cat(defId) == null) return;
             bookCard = defId;
+            // Any selection hides the keyboard cursor; the keyboard path puts it back itself.
+            bookKeyCell = -1;
             var copies = S.cats.Where(c => c.def == defId).ToList();
             // Prefers a copy with no module and no expedition, otherwise any copy; with no owned
             // copies bookCopy becomes null and nothing is marked seen.
@@ -61,6 +69,14 @@
         {
             // bx is the vertical position of the top row, not an x coordinate.
             float bx = r.y, x = r.x;
+            float gridH = r.height - 100;
+            // Keeps a 4:3 grid that fits in r.height - 100; for a 1200×700 rect, gridH is 600, 600
+            // / 0.75 = 800, so w = 800 and h = 600.
+            float w = Mathf.Min(r.width, gridH / 0.75f), h = w * 0.75f;
+            var grid = new Rect(r.x + (r.width - w) * 0.5f, bx + 44, w, h);
+            // Keys are read before any control is drawn, so a key the album uses never reaches the
+            // search field or the 3D view.
+            BookKeys(grid);
             foreach (var rarity in Album.Sections)
             {
                 int page = Album.FirstPage(R, rarity);
@@ -91,12 +107,6 @@
             GUI.Label(new Rect(x + 8, bx + 2, search.x - x - 16, 32),
                 $"{Collection.DistinctOwned(S)}/{R.cats.Count}",
                 new GUIStyle(bold) { alignment = TextAnchor.MiddleRight });
-
-            float gridH = r.height - 100;
-            // Keeps a 4:3 grid that fits in r.height - 100; for a 1200×700 rect, gridH is 600, 600
-            // / 0.75 = 800, so w = 800 and h = 600.
-            float w = Mathf.Min(r.width, gridH / 0.75f), h = w * 0.75f;
-            var grid = new Rect(r.x + (r.width - w) * 0.5f, bx + 44, w, h);
 
             if (album3D != null)
             {
@@ -127,12 +137,19 @@
                 return;
             }
 
-            // Three columns and rows with two 8 px gaps each, so each cell gets (w - 16) / 3.
-            float cw = (w - 16) / 3, ch = (h - 16) / 3;
             var pslots = BookPageSlots();
             for (int i = 0; i < 9; i++)
             {
-                var cell = new Rect(grid.x + i % 3 * (cw + 8), grid.y + i / 3 * (ch + 8), cw, ch);
+                var cell = BookCell(grid, i);
+                // The keyboard cursor is a frame 4 px larger than the cell, drawn under it; the
+                // 8 px gaps keep it off the neighbouring cells.
+                if (i == bookKeyCell)
+                {
+                    Color fb = GUI.backgroundColor;
+                    GUI.backgroundColor = new Color(Ink.r, Ink.g, Ink.b, 1f);
+                    GUI.Box(new Rect(cell.x - 4, cell.y - 4, cell.width + 8, cell.height + 8), GUIContent.none);
+                    GUI.backgroundColor = fb;
+                }
                 // Cells with no slot for this index are drawn as empty boxes.
                 var slot = pslots.FirstOrDefault(s => s.slot == i);
                 if (slot == null) { GUI.Box(cell, GUIContent.none); continue; }
@@ -148,11 +165,11 @@
                               + (slot.copies > 1 ? $"\n×{slot.copies}" : "") + (slot.isNew ? "\n<color=#a8780c>NUEVO</color>" : "");
                 // The toggle is on only for the selected card with its bubble open; clicking it
                 // again does not reselect. The anchor is the cell's centre x and 10 px below its
-                // top, as fractions of the grid.
+                // top, as fractions of the grid. A click hides the keyboard cursor through
+                // BookSelect.
                 if (GUI.Toggle(cell, bookCard == d.id && bookBubble, text, card)
                     && !(bookCard == d.id && bookBubble))
-                    BookSelectAt(d.id, new Vector2((cell.center.x - grid.x) / grid.width,
-                                                   (cell.y + 10 - grid.y) / grid.height));
+                    BookSelectAt(d.id, BookCellAnchor(grid, cell));
                 // Restores the colours so the next cell and later controls are not tinted.
                 GUI.color = col; GUI.backgroundColor = bg;
             }
@@ -165,6 +182,150 @@
 
             // Drawn last so the bubble overlays the grid and buttons.
             if (bookBubble) BookBubble(grid);
+        }
+
+        // One of the flat grid's nine cells: three columns and rows with two 8 px gaps each, so
+        // each cell gets (width - 16) / 3.
+        private static Rect BookCell(Rect grid, int i)
+        {
+            float cw = (grid.width - 16) / 3, ch = (grid.height - 16) / 3;
+            return new Rect(grid.x + i % 3 * (cw + 8), grid.y + i / 3 * (ch + 8), cw, ch);
+        }
+
+        // The bubble anchor of a cell: its centre x and 10 px below its top, as fractions of the
+        // grid, the form BookBubble scales back to pixels.
+        private static Vector2 BookCellAnchor(Rect grid, Rect cell)
+        {
+            return new Vector2((cell.center.x - grid.x) / grid.width, (cell.y + 10 - grid.y) / grid.height);
+        }
+
+        private void BookOpenCell(Rect grid, int i, string defId)
+        {
+            BookSelectAt(defId, BookCellAnchor(grid, BookCell(grid, i)));
+            // BookSelect hides the cursor; the keyboard keeps it on the cell it just opened.
+            bookKeyCell = i;
+        }
+
+        private void BookKeys(Rect grid)
+        {
+            var e = Event.current;
+            // IMGUI sends typed characters as a second KeyDown with no key code; those are ignored.
+            if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return;
+
+            // A focused text field (the search box, or a rename box in the bubble) owns the keys;
+            // only Return and Escape in the search box are taken, to leave it.
+            if (GUIUtility.keyboardControl != 0)
+            {
+                if (GUI.GetNameOfFocusedControl() == "bookSearch"
+                    && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Escape))
+                { GUI.FocusControl(null); e.Use(); }
+                return;
+            }
+
+            if ((e.control || e.command) && e.keyCode == KeyCode.F)
+            { bookBubble = false; GUI.FocusControl("bookSearch"); e.Use(); return; }
+
+            if (e.keyCode == KeyCode.Escape)
+            {
+                // Only an open bubble is closed here; with no bubble the key is left for the rest
+                // of the HUD.
+                if (bookBubble) { bookBubble = false; e.Use(); }
+                return;
+            }
+
+            int digit = e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9 ? e.keyCode - KeyCode.Alpha1
+                      : e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad9 ? e.keyCode - KeyCode.Keypad1 : -1;
+            if (digit >= 0)
+            {
+                int n = 0;
+                foreach (var rarity in Album.Sections)
+                {
+                    if (n++ != digit) continue;
+                    // Same as clicking the tab: the current section stays put, another one closes
+                    // the bubble and opens on its first page.
+                    if (Album.SectionOf(R, BookPage) != rarity) { bookBubble = false; BookGoToPage(Album.FirstPage(R, rarity)); }
+                    e.Use();
+                    break;
+                }
+                return;
+            }
+
+            if (e.keyCode == KeyCode.Home || e.keyCode == KeyCode.End)
+            {
+                e.Use();
+                if (album3D != null && album3D.Turning) return;
+                int target = e.keyCode == KeyCode.Home ? 0 : BookPageCount - 1;
+                if (target != BookPage) { bookBubble = false; BookGoToPage(target); }
+                return;
+            }
+
+            if (album3D != null)
+            {
+                int step = e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.PageUp ? -1
+                         : e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.PageDown ? 1 : 0;
+                if (step == 0) return;
+                e.Use();
+                // The same limits as the Anterior and Siguiente buttons: no turn past either end
+                // and none while a turn runs.
+                int to = album3D.Spread + step;
+                if (!album3D.Turning && to >= 0 && to <= Album.SpreadCount(R) - 1) { bookBubble = false; album3D.Turn(step); }
+                return;
+            }
+
+            if (e.keyCode == KeyCode.PageUp || e.keyCode == KeyCode.PageDown)
+            {
+                e.Use();
+                bool next = e.keyCode == KeyCode.PageDown;
+                if (next ? BookPage < BookPageCount - 1 : BookPage > 0)
+                { bookBubble = false; if (next) BookNextPage(); else BookPrevPage(); }
+                return;
+            }
+
+            int dx = e.keyCode == KeyCode.LeftArrow ? -1 : e.keyCode == KeyCode.RightArrow ? 1 : 0;
+            int dy = e.keyCode == KeyCode.UpArrow ? -1 : e.keyCode == KeyCode.DownArrow ? 1 : 0;
+            bool open = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Space;
+            if (dx == 0 && dy == 0 && !open) return;
+            e.Use();
+
+            var slots = BookPageSlots();
+            // The first key only shows the cursor, on the selected card when it is on this page
+            // and on the first cell otherwise; Return also opens that cell straight away.
+            if (bookKeyCell < 0)
+            {
+                var sel = slots.FirstOrDefault(s => s.def.id == bookCard);
+                bookKeyCell = sel != null ? sel.slot : 0;
+                if (!open) return;
+            }
+
+            if (dx != 0 || dy != 0)
+            {
+                int col = bookKeyCell % 3 + dx, row = Mathf.Clamp(bookKeyCell / 3 + dy, 0, 2);
+                // Leaving the grid sideways turns the page, as the buttons would, and keeps the
+                // row; up and down stop at the edges.
+                if (col < 0 || col > 2)
+                {
+                    bool next = col > 2;
+                    if (!(next ? BookPage < BookPageCount - 1 : BookPage > 0)) return;
+                    bookBubble = false;
+                    if (next) BookNextPage(); else BookPrevPage();
+                    bookKeyCell = row * 3 + (next ? 0 : 2);
+                    return;
+                }
+                bookKeyCell = row * 3 + col;
+                // With the bubble open it follows the cursor onto the next card; an empty cell
+                // closes it.
+                if (!bookBubble) return;
+                var moved = slots.FirstOrDefault(s => s.slot == bookKeyCell);
+                if (moved == null) { bookBubble = false; return; }
+                BookOpenCell(grid, bookKeyCell, moved.def.id);
+                return;
+            }
+
+            // Return on the card whose bubble is open closes it; an empty cell does nothing.
+            var hit = slots.FirstOrDefault(s => s.slot == bookKeyCell);
+            if (hit == null) return;
+            if (bookBubble && bookCard == hit.def.id) bookBubble = false;
+            else BookOpenCell(grid, bookKeyCell, hit.def.id);
         }
 
         private void BookBubble(Rect view)
